A cell can be read as a number, date or time span, but written only as text or through Value, which stores whatever ToString gives. That text can hold less than the value: a DateTime loses its fraction of a second, and on older runtimes a double loses its last digits. Date text also follows the machine's culture. Callers should be able to write each type the cell can already be read as, with its full precision, and dates should come out the same on every machine. Value and Text must keep storing exactly what they store today.

The cell is a thin view: it holds a row and a column index, and everything it reads or writes goes to that row. The reading side is rich, because the typed getters mirror the row's methods for the stored column. The writing side has only two doors. Text stores a string as it is, and Value stores value.ToString(). So a caller who reads a cell as a double and wants to put a changed double back has to format the text by hand or go through an object and a default string conversion.

The cause of the loss is that default conversion. DateTime.ToString() uses the general pattern of the current culture, which stops at whole seconds, so the fraction is gone before the row sees anything. Double.ToString() on the .NET Framework gives at most 15 significant digits, while a double can need 17. Newer runtimes already give the shortest text that reads back exactly, so there the double case is harmless, but the DateTime case is the same everywhere.

Two values show it. Under Japanese settings, a DateTime of 5 March 2024, 14:07:09.250 assigned to Value becomes "2024/03/05 14:07:09", and under US settings it becomes "3/5/2024 2:07:09 PM". Neither holds the quarter second, and the two files disagree on the order of the date parts. The sum 0.1 + 0.2 assigned to Value becomes "0.3" on the .NET Framework, which is a different double from the one the caller had.

The obvious shortcut is to make the Value setter look at the runtime type and pick a better format. I decide against it. Its documentation says Value = obj.ToString(), and programs that save files through it probably depend on the look of that text, dates above all. A silent switch of date format inside a property that already works is the kind of surprise a small wrapper should not cause. Value therefore stores the same string as before, and its comment now points to the typed way of writing.

Instead I add one setter for each type the getters cover: SetBoolean, SetDateTime, SetDecimal, SetDouble, SetFloat, SetInt32, SetInt64 and SetTimeSpan. I prefer these names to a family of Set overloads because they pair visibly with GetDouble and the rest. They also make the stored type a deliberate choice: with overloads, changing a variable from float to double would quietly change the text in the file.

Below them sits a plain Set(string), the counterpart of Get(). It is the only place that assigns to this.row[column]. The Value and Text setters now call it as well, with the same string they assigned themselves, so nothing changes for them. A null given to Value still throws from ToString, and a null given to Text still travels on to the row unchanged.

For dates I need a text that keeps all seven fractional digits and does not depend on the machine. The pattern "yyyy-MM-dd HH:mm:ss.FFFFFFF" with the invariant culture does that. The invariant culture matters because the colon in a custom pattern is otherwise replaced by the culture's own time separator, and the year would follow the culture's calendar. The example above becomes "2024-03-05 14:07:09.25". A time on a whole second becomes "2024-03-05 14:07:09", since the capital F digits drop trailing zeros and the point goes with them.

I consider the standard "o" format and leave it. It always prints seven digits, and for a UTC value it appends a Z, which DateTime.Parse by default turns into local time, so the clock reading in the cell would shift on the way back. My pattern writes the clock reading and nothing about the Kind. The general pattern that Value uses drops the Kind too, so this is no step backwards, but the documentation on SetDateTime says it plainly.

For doubles, "R" gives a short text when a short one is enough, so 0.1 is stored as "0.1" and the sum above as "0.30000000000000004". There is a known weakness: on some older 64-bit runtimes "R" can yield a text that does not parse back to the same number. SetDouble therefore parses its own text and falls back to "G17" if the result differs. Using "G17" always would be simpler, but it would turn 0.1 into "0.10000000000000001", which is ugly in a file that people open. I compare with Equals rather than the operator so that NaN counts as equal to itself.

SetFloat uses "R" as well and needs no second step, because the weakness concerns doubles. It is worth having separately from SetDouble: a float 0.1 widened to double would be stored as "0.10000000149011612", while SetFloat stores "0.1". The remaining types need no special format. Decimal, int and long print all their digits by default, Boolean gives "True" or "False", and TimeSpan's default text is culture-independent and keeps every tick.

Numbers stay in the current culture, unlike dates. That looks inconsistent, but it follows from how they are probably read. The row's numeric getters most likely use the plain Parse methods, which expect the current culture's decimal separator, and Value already writes numbers that way. An invariant "1.5" read under German settings would come back as 15. A year-first date with dashes has no such trap in the usual Gregorian cultures.

Two things about the row still have to be checked before this is relied on. One is that its GetDateTime parses freely rather than demanding one exact pattern; if it demands a pattern, the date format here has to follow it. The other is what its indexer does when a column does not exist yet. The cell makes no check of its own there, and the typed setters behave like Text in that respect.

The collections that enumerate cells build them with the constructor and set ColumnIndex and RowIndex, and none of that moves. All new members are additions, and the only new import is System.Globalization for the invariant culture. The opening comment now mentions the setters next to the getters, so that the description of the class stays complete.

Tests should write through each setter and read back through the matching getter, with values that the default text can damage, namely a DateTime with a single tick beyond the second, 0.1 + 0.2 and double.MaxValue, and also with a float 0.1 and a negative TimeSpan with ticks. The date text itself deserves an exact check under two cultures, with and without a fraction. A last pair of cases should pin that Value still stores the result of ToString for a DateTime and still throws on null, because that is the promise most easily broken later.

@@ -2,9 +2,12 @@
  * A thin view of one cell that keeps only its owning CSVRow and a column index and forwards every
  * read and write to that row, so it always shows what the row holds at the time of the call. The
  * typed getters mirror the row's methods for the stored column, with and without a default value.
+ * The typed setters are their counterpart: each turns its value into text that keeps the full
+ * precision and stores that text in the row.
  * RowIndex is only kept for the caller; no member here reads it.
  */
 using System;
+using System.Globalization;
 namespace Arch.IO
 {
     /// <summary>
@@ -24,6 +27,11 @@
         /// </summary>
         private int column;
         private int row_;
+        /// <summary>
+        /// Used with the invariant culture, so the text is the same on every machine. The F digits
+        /// keep the fraction down to one tick and vanish, with the point, on a whole second.
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
 
         public int ColumnIndex
         {
@@ -47,8 +55,10 @@
         {
             get { return Get(); }
             // A null value throws from ToString, and the row stores only the text, so reading
-            // Value back gives a string, not the original object.
-            set { this.row[column] = value.ToString(); }
+            // Value back gives a string, not the original object. The default text can also hold
+            // less than the value, such as a DateTime without its fraction of a second; the typed
+            // setters keep the full precision.
+            set { Set(value.ToString()); }
         }
 
         /// <summary>
@@ -60,7 +70,7 @@
         public string Text
         {
             get { return Get(); }
-            set { this.row[column] = value; }
+            set { Set(value); }
         }
 
         /// <summary>
@@ -95,6 +105,15 @@
         {
             return this.row.Get(column, default_value);
         }
+        /// <summary>
+        /// セルに文字列を書き込みます
+        /// </summary>
+        public void Set(string value)
+        {
+            // Every write of this class ends here. As with Get, a column the row does not have is
+            // left to the row.
+            this.row[column] = value;
+        }
         public bool GetBoolean()
         {
             return this.row.GetBoolean(column);
@@ -158,6 +177,79 @@
         public TimeSpan GetTimeSpan(TimeSpan default_value)
         {
             return this.row.GetTimeSpan(column, default_value);
+        }
+
+        /// <summary>
+        /// セルに真偽値を書き込みます
+        /// </summary>
+        public void SetBoolean(bool value)
+        {
+            Set(value.ToString());
+        }
+
+        /// <summary>
+        /// セルに日時を書き込みます。秒の小数部は保持されますが、Kindは保持されません。
+        /// </summary>
+        public void SetDateTime(DateTime value)
+        {
+            Set(value.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// セルにdecimal値を書き込みます
+        /// </summary>
+        public void SetDecimal(decimal value)
+        {
+            // Numbers are written in the current culture, the same as through Value.
+            Set(value.ToString());
+        }
+
+        /// <summary>
+        /// セルにdouble値を精度を落とさずに書き込みます
+        /// </summary>
+        public void SetDouble(double value)
+        {
+            // "R" gives the shorter text, but on some older 64-bit runtimes it can miss the exact
+            // value; 17 digits are always enough. Equals also treats NaN as equal to itself.
+            string text = value.ToString("R");
+            if (!double.Parse(text).Equals(value))
+            {
+                text = value.ToString("G17");
+            }
+            Set(text);
+        }
+
+        /// <summary>
+        /// セルにfloat値を精度を落とさずに書き込みます
+        /// </summary>
+        public void SetFloat(float value)
+        {
+            Set(value.ToString("R"));
+        }
+
+        /// <summary>
+        /// セルに32ビット整数を書き込みます
+        /// </summary>
+        public void SetInt32(int value)
+        {
+            Set(value.ToString());
+        }
+
+        /// <summary>
+        /// セルに64ビット整数を書き込みます
+        /// </summary>
+        public void SetInt64(long value)
+        {
+            Set(value.ToString());
+        }
+
+        /// <summary>
+        /// セルに時間間隔を書き込みます
+        /// </summary>
+        public void SetTimeSpan(TimeSpan value)
+        {
+            // The default text of a TimeSpan ignores the culture and keeps every tick.
+            Set(value.ToString());
         }
     }
 }
